OffsetKnobGenericAssignerFunction only learns an offset when an attached source next raises OffsetChanged. A source that already holds an offset is therefore ignored at first, and the knob's range and outputs are wrong until something moves. With two sources attached, whichever spoke last wins. Attaching the same source twice handles every change twice, and a source can never be released.

We want an attached source's offset to count at once, several sources to add up, repeated attachment to be harmless, and a DetachSource counterpart that takes a source's share away again. Linked input should read the offset under the same lock.

AttachSource does one thing today: it subscribes OnSourceOffsetChanged to the source's event. It never looks at the offset the source already has. The private setter of Offset is reached only from that handler, so between attachment and the first event the assigner works with the default of a double field, which is 0. If the source was set before it was attached, the knob is simply wrong until the source happens to move again.

The class summary gives a handy example: with offset 6, a linked input of 10 reaches the base assigner as 4, and converting 4 for output gives 10. Suppose a source already stands at 6 when it is attached. Under the present lines Offset stays 0, so a base linked value of 4 leaves GetLinkedInputValue as 4. Under the new lines Offset is 6 as soon as AttachSource returns, and the same base value leaves as 10.

The second gap is what happens with more than one source. Nothing stops a caller from attaching two, but the handler overwrites Offset with the sender's value. Take one source that raises 6 and then another that raises -2. Today the result is -2 and the 6 is forgotten, so a base linked value of 4 becomes 2. With the new lines the total is 4, and the same value becomes 8. If the first source raises again at 6, today Offset jumps back to 6, while the new total stays at 4.

I choose adding over refusing a second source or letting the newest one replace the older. An offset is a shift, and shifts compose by addition, so a total is the reading that needs no rule about order. Replacing would also keep a form of the present trouble, where the result depends on who came last. For a single source that has raised its event, the total is exactly that source's offset, so the ordinary case gives the same number as before.

To total the sources I have to remember them, so the assigner gets a list of attached sources. I consider storing each source's last reported offset beside it, but that only adds a second copy that can go stale. Reading every source's Offset whenever one of them changes is simpler. If another source has moved and its event is still on the way, its new value is counted slightly early, and its own event then computes the same total again.

The list also settles repeated attachment. The comment in AttachSource admits that calling it twice with the same source subscribes the handler twice. With a total, a duplicate would be worse, because the same offset would be counted double. A Contains check before subscribing makes the second call do nothing at all. A null source still fails on the event subscription as it does now, and because the subscription comes before the Add, the list never holds a null.

Releasing a source is the counterpart the class lacks. Since the handler is private, no caller can unsubscribe it, which means a long-lived source keeps the assigner reachable and keeps moving it. DetachSource removes the source from the list, unsubscribes, and totals what is left. When the last one goes the sum over an empty list is 0, so the knob returns to its unshifted state. Detaching something that was never attached does nothing, in line with how repeated attachment behaves.

The order inside AttachSource matters. I subscribe first and read the offset afterwards, all under m_SyncRoot. If the source changes on another thread between the two steps, its handler call waits for the lock and then totals again. Reading before subscribing would leave a gap in which a change is lost. A call that was already under way when a source is detached is harmless too, because the handler totals the list, and the detached source is no longer in it.

The question of when to refresh deserves care. The present handler calls PrepareAgainNoDisplay and RefreshOutputs on every event, whether or not the value differs, and I keep that. For attaching and detaching I refresh only if the total actually moves. A source standing at 0 is then attached without any extra prepare pass or output refresh, just as today. That matters because callers probably attach during set-up, when needless refreshes are least welcome. A source with a real offset does cause a refresh at attachment, which is the point.

Both paths go through one method, UpdateOffset, with a flag for the unconditional refresh. It sums into a local and assigns Offset once, so nothing ever sees a half-built total. It runs with the lock held by its callers. The existing remark about reentrant locks moves with the refresh calls, since it explains why those calls may take the same lock again on the same thread.

The handler no longer takes its value from the sender, but I keep the assertion that the sender is an offset source. The comment there says GainOffsetGenericFunction raises the event with itself as sender, so it still passes. The one small difference is that a bad sender trips the assertion and the total is still computed, where the present code would go on to dereference null.

GetLinkedInputValue adds Offset without holding m_SyncRoot, although the field's own summary says the lock guards it. Now that attaching and detaching also move the offset, I close that hole by taking the lock around the addition only. The base call that produces the value stays outside, so no foreign code newly runs under the lock. A value that is not real still trips the assertion and is returned unshifted.

The constructor keeps its parameters, which matters because other gain functions build this assigner too, one with DisplayAs.Volts and one with DisplayAs.ThreeDigits. They compile and behave as before until a source is attached. What I still have to check is whether any caller attaches a source before its function is fully set up, since a non-zero offset now refreshes outputs right away. Several comments also have to follow: the file header, the class summary, the lock's summary, the setter's remark and the one in AnalogueGainGenericFunction.

Tests should use a small fake source with a settable offset. They should pin that attaching one at 6 gives Offset 6 without any event, that sources at 6 and -2 give 4, that detaching the first leaves -2, and that detaching both leaves 0. Attaching the same source twice should still give 6, and one detach should bring that back to 0. A last case should raise a change from a detached source and find Offset unmoved.

@@ -3,13 +3,15 @@
  * analogue gain, plus a bootstrap that registers commands. Calling SetValue on
  * MeterIndexGenericFunction passes the index to its MeterIndexAssignerFunction, which rebuilds
  * prepare data holding a single meter source. GainOffsetGenericFunction raises OffsetChanged after
- * each hardware update. An OffsetKnobGenericAssignerFunction that was passed such a source through
- * AttachSource copies that offset under a lock. It then shifts its prepare range, its outputs and
- * its linked input up by the offset, and subtracts the offset from values it assigns.
+ * each hardware update. An OffsetKnobGenericAssignerFunction adds up the offsets of all sources
+ * passed to AttachSource, from the moment each is attached until DetachSource releases it, and
+ * keeps the total under a lock. It shifts its prepare range, its outputs and its linked input up
+ * by that total, and subtracts the total from values it assigns.
  * GenericControlBootstrap adds its command level to the SolraLor tree once imports are satisfied,
  * then places each imported command under that level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -213,13 +215,20 @@
     /// and linked input values get the offset added, and assigned values have it removed. For
     /// example, with offset 6, a linked input of 10 reaches the base assigner as 4, and converting
     /// 4 for output gives 10 again.
+    /// With several sources attached, the offset is the total of their offsets. For example,
+    /// sources at 6 and -2 give an offset of 4. With no source attached, the offset is 0 and values
+    /// pass through unshifted.
     /// </summary>
     internal sealed class OffsetKnobGenericAssignerFunction : ActionLinkableKnobGenericAssignerFunction
     {
         private double m_Offset;
         /// <summary>
-        /// Guards Offset against changes from the source's event handler while prepare, assign or
-        /// output code reads it.
+        /// The attached sources, each held once. Offset is the total of their offsets.
+        /// </summary>
+        private readonly List<IOffsetsValue<double>> m_Sources = new List<IOffsetsValue<double>>();
+        /// <summary>
+        /// Guards the source list, and guards Offset against changes from attaching, detaching or
+        /// a source's event handler while prepare, assign, linked input or output code reads it.
         /// </summary>
         private readonly object m_SyncRoot = new object();
 
@@ -234,34 +243,82 @@
             {
                 return m_Offset;
             }
-            // Private setter, so Offset changes only through OnSourceOffsetChanged.
+            // Private setter, so Offset changes only through UpdateOffset.
             private set
             {
                 m_Offset = value;
             }
         }
+
+        /// <summary>
+        /// Adds a source to those that make up Offset. An offset the source already holds takes
+        /// effect at once. Attaching a source that is already attached does nothing.
+        /// </summary>
         public void AttachSource(IOffsetsValue<double> source)
         {
-            // Calling this twice with the same source subscribes the handler twice, and each
-            // change is then handled twice.
-            source.OffsetChanged += OnSourceOffsetChanged;
+            lock (m_SyncRoot)
+            {
+                if (m_Sources.Contains(source))
+                    return;
+
+                // Subscribing comes before reading the offset. A change raised on another thread
+                // in between waits for the lock, and the handler then totals the sources again.
+                source.OffsetChanged += OnSourceOffsetChanged;
+                m_Sources.Add(source);
+                UpdateOffset(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases a source and takes its share out of Offset. Detaching a source that is not
+        /// attached does nothing.
+        /// </summary>
+        public void DetachSource(IOffsetsValue<double> source)
+        {
+            lock (m_SyncRoot)
+            {
+                if (!m_Sources.Remove(source))
+                    return;
+
+                source.OffsetChanged -= OnSourceOffsetChanged;
+                UpdateOffset(false);
+            }
         }
 
         private void OnSourceOffsetChanged(object sender, EventArgs e)
         {
-            // The sender must itself be the offset source. GainOffsetGenericFunction raises the
+            // The sender must itself be an offset source. GainOffsetGenericFunction raises the
             // event with itself as sender.
-            var offsetsValueDoubleInstance = sender as IOffsetsValue<double>;
-            PriroraAssert.Assert(offsetsValueDoubleInstance != null);
+            PriroraAssert.Assert(sender is IOffsetsValue<double>);
+            lock (m_SyncRoot)
+            {
+                // A late event from a source that was just detached is harmless, because only the
+                // sources still in the list are totalled.
+                UpdateOffset(true);
+            }
+        }
+
+        /// <summary>
+        /// Totals the attached sources into Offset. The caller must hold m_SyncRoot. When
+        /// alwaysRefresh is false, an unchanged total starts no prepare pass and no output refresh.
+        /// </summary>
+        private void UpdateOffset(bool alwaysRefresh)
+        {
+            double total = 0;
+            foreach (IOffsetsValue<double> source in m_Sources)
+            {
+                total += source.Offset;
+            }
+
+            if (!alwaysRefresh && total == Offset)
+                return;
+
+            Offset = total;
             // C# locks are reentrant on the same thread. So if these calls reach
             // CollatePrepareData or ConvertToOutput, their nested locks on m_SyncRoot do not
             // block.
-            lock (m_SyncRoot)
-            {
-                Offset = offsetsValueDoubleInstance.Offset;
-                PrepareAgainNoDisplay();
-                GenericFunction.RefreshOutputs();
-            }
+            PrepareAgainNoDisplay();
+            GenericFunction.RefreshOutputs();
         }
 
         protected override void CollatePrepareData()
@@ -321,7 +378,11 @@
             // A non-real value trips the assert and is returned unshifted.
             if (realChannelValue != null)
             {
-                val = new RealValueEventArgs(realChannelValue.RealValue + Offset);
+                // Only the shift is locked. The base call above runs outside the lock.
+                lock (m_SyncRoot)
+                {
+                    val = new RealValueEventArgs(realChannelValue.RealValue + Offset);
+                }
             }
             else
             {
@@ -436,8 +497,8 @@
         public AnalogueGainGenericFunction(FunctionId functionId, AutoSection capability)
             : base(0)
         {
-            // The offset assigner shifts this gain by whatever source is later attached through
-            // AttachSource.
+            // The offset assigner shifts this gain by the total of the sources later attached
+            // through AttachSource, and leaves it unshifted while there are none.
             SetFunctions(new OffsetKnobGenericAssignerFunction(functionId, DisplayAs.LogarithmicDecibels, keywords, this, StepSize),
                          InflateStorage(capability),
                          CreateGrouping());
